On the how-to-play page, the instruction text moves with the menu's scroll amount but the icons next to it do not. Whenever the scroll is not zero, the icons hang beside the wrong line or in empty space. Each icon should stay with its instruction line at any scroll amount, and the page should look the same as now when nothing is scrolled.

The text lines and the icons disagree about where the page is. DrawHTPLine subtracts scrollVal from the vertical position of both the shadow and the text, and its comment says this is so that they scroll with the menu. The six sprite.Draw calls in the additive batch use bare positions such as 400, 330 plus a small offset, and scrollVal appears in none of them. At zero scroll the two agree, so the fault only shows in the other case, when the menu sits at a non-zero scroll.

Take the line at 400, 330. With scrollVal at 0 its text is drawn at y 325 and its icon at y 338, 13 pixels apart. With scrollVal at 40 the text goes to y 285 while the icon stays at 338, so the gap grows to 53 and the icon no longer belongs to that line. After the change the icon lands at 298 and the gap is 13 again. The line at 400, 430 behaves alike: at scroll 40 its text is at 385 and its icon is still at 422, where it should be at 382. A negative scroll value goes through the same subtraction and needs no separate case.

I could subtract scrollVal in each of the six icon calls, but that repeats the rule six more times, and leaving it out of the icon calls is exactly how they came apart. I prefer one small private helper that turns a page position into its scrolled position, used by the text and the icons alike. Skipping the icons when the page is scrolled would also hide the mismatch, but it would drop part of the instructions. Both sprites of each icon share a position, so I compute three icon positions once and pass each to its pair. This also keeps the two layers of an icon from ever separating.

Nothing else about the drawing needs to move. The source rectangles, colours, origins, scales and order of the calls stay as they are, and so does the number of random picks, so the flicker is unaffected. In DrawHTPLine the raise of 5 pixels and the shadow offset of 2 pixels are kept, only expressed from the shared position. MenuLevel casts itself to HowToPlay and calls Draw with the sprite batch and ptA; that signature does not change.

scrollVal is probably inherited from MenuLevel, and how far this page can really scroll still has to be checked there. A check should compare the distance between each icon and its text at scroll 0 and at some other value such as 40: it must be equal for all three icons. It should also confirm that at scroll 0 every icon sits where it does today, at y 338, 388 and 422.

@@ -64,26 +64,39 @@
             // reopened at the end of the method.
             SpriteTools.End();
             SpriteTools.BeginAdditive();
-            sprite.Draw(Game1.spritesTex, new Vector2(400, 330) + new Vector2(-32, 8), new Rectangle(640, 576, 32, 32), new Color(1, 1, 1, ptA), 0, new Vector2(16, 16), 1f, SpriteEffects.None, 1);
-            sprite.Draw(Game1.spritesTex, new Vector2(400, 330) + new Vector2(-32, 8), new Rectangle(320, 0, 128, 128), new Color(1, 0.8f, 0.4f, ptA * 0.1f), 0, new Vector2(64, 64), 1f, SpriteEffects.None, 1);
+            // Each icon is placed from its line's scrolled position, so it stays beside the text
+            // when the menu is scrolled.
+            Vector2 line3Icon = ScrolledLoc(new Vector2(400, 330)) + new Vector2(-32, 8);
+            Vector2 line4Icon = ScrolledLoc(new Vector2(880, 380)) + new Vector2(32, 8);
+            Vector2 line5Icon = ScrolledLoc(new Vector2(400, 430)) + new Vector2(-16, -8);
+
+            sprite.Draw(Game1.spritesTex, line3Icon, new Rectangle(640, 576, 32, 32), new Color(1, 1, 1, ptA), 0, new Vector2(16, 16), 1f, SpriteEffects.None, 1);
+            sprite.Draw(Game1.spritesTex, line3Icon, new Rectangle(320, 0, 128, 128), new Color(1, 0.8f, 0.4f, ptA * 0.1f), 0, new Vector2(64, 64), 1f, SpriteEffects.None, 1);
         
             // A new random cell is picked on every draw, starting at x 640 in steps of 32, so the
             // icon flickers. The two copies at scales 1 and 1.2 use separate picks.
-            sprite.Draw(Game1.spritesTex, new Vector2(880, 380) + new Vector2(32, 8), new Rectangle(640 + Rand.GetRandomInt(0, 6) * 32, 608, 32, 32), new Color(1, 0.8f, 1, ptA), 0, new Vector2(16, 16), 1f, SpriteEffects.None, 1);
-            sprite.Draw(Game1.spritesTex, new Vector2(880, 380) + new Vector2(32, 8), new Rectangle(640 + Rand.GetRandomInt(0, 6) * 32, 608, 32, 32), new Color(1, 0.8f, 1, ptA), 0, new Vector2(16, 16), 1.2f, SpriteEffects.None, 1);
+            sprite.Draw(Game1.spritesTex, line4Icon, new Rectangle(640 + Rand.GetRandomInt(0, 6) * 32, 608, 32, 32), new Color(1, 0.8f, 1, ptA), 0, new Vector2(16, 16), 1f, SpriteEffects.None, 1);
+            sprite.Draw(Game1.spritesTex, line4Icon, new Rectangle(640 + Rand.GetRandomInt(0, 6) * 32, 608, 32, 32), new Color(1, 0.8f, 1, ptA), 0, new Vector2(16, 16), 1.2f, SpriteEffects.None, 1);
         
-            sprite.Draw(Game1.spritesTex, new Vector2(400, 430) + new Vector2(-16, -8), new Rectangle(896 + Rand.GetRandomInt(0, 4) * 32, 864, 32, 32), new Color(1, 0.1f, 1, ptA), 0, new Vector2(32, 0), 1f, SpriteEffects.None, 1);
-            sprite.Draw(Game1.spritesTex, new Vector2(400, 430) + new Vector2(-16, -8), new Rectangle(896 + Rand.GetRandomInt(0, 4) * 32, 832, 32, 32), new Color(1, 1, 0.1f, ptA), 0, new Vector2(32, 0), 1f, SpriteEffects.None, 1);
+            sprite.Draw(Game1.spritesTex, line5Icon, new Rectangle(896 + Rand.GetRandomInt(0, 4) * 32, 864, 32, 32), new Color(1, 0.1f, 1, ptA), 0, new Vector2(32, 0), 1f, SpriteEffects.None, 1);
+            sprite.Draw(Game1.spritesTex, line5Icon, new Rectangle(896 + Rand.GetRandomInt(0, 4) * 32, 832, 32, 32), new Color(1, 1, 0.1f, ptA), 0, new Vector2(32, 0), 1f, SpriteEffects.None, 1);
             SpriteTools.End();
             SpriteTools.BeginAlpha();
         }
         
+        // Shifts a page position by scrollVal. Text and icons both use it, so they scroll together.
+        private Vector2 ScrolledLoc(Vector2 loc)
+        {
+            return loc - new Vector2(0, scrollVal);
+        }
+
         private void DrawHTPLine(SpriteBatch sprite, float ptA, int idx, Vector2 loc, int j)
         {
-            // Shadow and text are both raised 5 pixels and shifted by scrollVal, so they scroll
-            // with the menu. The shadow sits 2 pixels down-right at 0.4 alpha.
-            Text.DrawCText(sprite, loc + new Vector2(2, 2 - scrollVal) + new Vector2(0, -5), howToPlayText[idx], new Color(0, 0, 0, ptA * 0.4f), 0.9f, j, true);
-            Text.DrawCText(sprite, loc + new Vector2(0, -5 - scrollVal), howToPlayText[idx], new Color(1, 1, 1, ptA), 0.9f, j, true);
+            // Shadow and text are both raised 5 pixels from the scrolled position. The shadow sits
+            // 2 pixels down-right at 0.4 alpha.
+            Vector2 textLoc = ScrolledLoc(loc) + new Vector2(0, -5);
+            Text.DrawCText(sprite, textLoc + new Vector2(2, 2), howToPlayText[idx], new Color(0, 0, 0, ptA * 0.4f), 0.9f, j, true);
+            Text.DrawCText(sprite, textLoc, howToPlayText[idx], new Color(1, 1, 1, ptA), 0.9f, j, true);
         }
 
         public override void Click()
